A chart built from the stx-chart tag always takes the name of each series from the definition of its variable, and a report author has no say in it. That is awkward when the definition name is long, lacks a unit, or is the same for two series on one chart. Let authors give their own names through optional `left-labels` and `right-labels` attributes: comma-separated, matched by position to `left-variables` and `right-variables`. A missing or blank entry keeps the definition name, and ordinary punctuation such as an apostrophe must work. Tags without these attributes must expand exactly as they do today.

GetChartGroupsScript is the one place where a series gets its name. It splits the variable on dots, keeps the last part and writes that part followed by `.definition.name` as the second argument of `chart.addGroup`. The suffix sits inside the format string, so nothing the author puts in the tag can replace it. The only choice on offer is which variable to plot, and the name follows from that.

This has a second consequence. ExpandTag emits the group script before it declares `chartVariableIndexCollection` and starts the loop, so an expression like `weight.definition.name` has to resolve before any item is visited. A literal name has no such dependency. A labelled series therefore no longer needs that variable in scope merely to be named, although its points still read the variable inside the loop.

I want the labels in attributes of their own, one per axis, in the same comma-separated form as the variables. The alternative is to pack the label into the variable entry, something like a name after a colon. That would change what an entry in `left-variables` means, and the same arrays also go to GetChartItemsScript, which writes each entry into the script as it stands. Both users of the array would then need to strip the label. Separate attributes leave the variable arrays untouched. The cost is that the author has to keep two lists in step, and that a label cannot itself contain a comma. I accept both and say so in the ExpandTag comment.

Reading the new attributes can go through GetVariables, which already does this for the two variable lists. It probably returns an empty array when the attribute is absent, and I should confirm that, because the optional nature of the labels rests on it. The entries may also arrive with spaces around them, so I trim each label where it is used and do not depend on the reader to do it.

Matching is by position, and the lists can differ in length. If there are fewer labels than variables, the remaining groups fall back to the definition name. A blank entry does the same, which lets an author name only the second series by starting the list with a comma. Surplus labels are ignored, since the loop runs over the variables. The group ids must keep coming from the variables: the right axis still starts from `leftVariables.Length`, never from the number of labels, or the points would land in the wrong groups.

Take the variable `enc.weight` with `left` false and `startingId` 2. The present lines give `chart.addGroup(3, weight.definition.name, null, false);`, and without a label the new lines give the same text. With the label `Weight (kg)` they give `chart.addGroup(3, 'Weight (kg)', null, false);`. For left variables `e.systolic,e.diastolic` and left labels `,Lower`, the first group keeps `systolic.definition.name` under id 1 and the second becomes `'Lower'` under id 2. Today both would use their definition names whatever the tag said.

A label is free text that ends up inside a quoted script string, so it has to be written as a proper literal. `Patient's weight` must come out as `'Patient\'s weight'`, or the string would end at the apostrophe. Backslashes are doubled first, so that the escapes added afterwards are not doubled in turn. Line breaks become `\r` and `\n`, because an attribute value may span lines. The whole expansion sits between `<%` and `%>`, so a label containing `%>` could close the block early; writing it as `%\>` avoids that, and the script still reads it as the same two characters. Braces need no care, since the label is an argument to AppendFormat and not part of the format.

GetChartGroupsScript is internal and may well be called directly by tests. I add the labels as a last optional parameter defaulting to null, so a call with two or three arguments still compiles and means what it did. The left call then passes labels by name, which avoids spelling out a zero for the starting id. Choosing between label and definition name goes into a small helper, and the quoting into another, so the loop keeps its single AppendFormat.

I assume `addGroup` accepts any string as its name. That is likely, since it is handed `definition.name` today, but one rendered report with a label is worth checking by eye.

Tests should pin the unlabelled output character for character, including the id offset on the right axis. Beyond that they should cover a full label list, a short one, one with a blank entry, one with surplus entries, labels with surrounding spaces, and labels containing an apostrophe, a backslash and `%>`. One test through the whole tag should show that right labels reach the right groups and that the ids used for the points still agree with the group ids.

@@ -3,7 +3,8 @@
  * registers one group for each left and each right variable. It then loops over a collection, adds
  * a point for each variable on each item, and writes the chart's script to Output. Left groups
  * take ids 1 to n and right groups continue from n + 1. The item script repeats the same
- * numbering, so each point lands in its own variable's group.
+ * numbering, so each point lands in its own variable's group. A group is named after its
+ * variable's definition unless the tag supplies a label for it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,12 +21,16 @@
         /// <summary>
         /// Needs the alias, collection, width and height attributes, because the dictionary indexer
         /// throws KeyNotFoundException for a missing key. Any axis setting that is absent becomes
-        /// the script literal null.
+        /// the script literal null. The optional left-labels and right-labels attributes are
+        /// comma-separated and matched by position to left-variables and right-variables, so a
+        /// label cannot contain a comma.
         /// </summary>
         protected override string ExpandTag(Dictionary<string, string> attributes)
         {
             var leftVariables = GetVariables("left-variables", attributes);
             var rightVariables = GetVariables("right-variables", attributes);
+            var leftLabels = GetVariables("left-labels", attributes);
+            var rightLabels = GetVariables("right-labels", attributes);
 
             string alias = attributes["alias"];
             string expression = attributes["collection"];
@@ -45,8 +50,8 @@
             return "<%var chart = " + x +
                    "chart.options.width = '" + attributes["width"] +
                    "';chart.options.height = '" + attributes["height"] + "';" +
-                   GetChartGroupsScript(leftVariables, true) +
-                   GetChartGroupsScript(rightVariables, false, leftVariables.Length) +
+                   GetChartGroupsScript(leftVariables, true, labels: leftLabels) +
+                   GetChartGroupsScript(rightVariables, false, leftVariables.Length, rightLabels) +
                    "var chartVariableIndexCollection = " + collectionScript + "; " +
                    "for (var chartVariableIndex = 0; chartVariableIndex < chartVariableIndexCollection.length; " +
                    "chartVariableIndex++) {var " + alias + "; " +
@@ -71,20 +76,19 @@
         }
 
         /// <summary>
-        /// Names each group from the last dot-separated part of its variable. With startingId 2 and
-        /// left false, the variable "enc.weight" emits chart.addGroup(3, weight.definition.name,
-        /// null, false).
+        /// Names each group from the label at the same position or, without one, from the last
+        /// dot-separated part of its variable. With startingId 2 and left false, the variable
+        /// "enc.weight" emits chart.addGroup(3, weight.definition.name, null, false), and with the
+        /// label "Weight (kg)" it emits chart.addGroup(3, 'Weight (kg)', null, false).
         /// </summary>
         internal static string GetChartGroupsScript(string[] variables, bool left,
-            int startingId = 0)
+            int startingId = 0, string[] labels = null)
         {
             var sb = new StringBuilder();
             for (var i = 0; i < variables.Length; i++)
             {
-                string[] parts = variables[i].Split('.');
-                string variableName = parts[parts.Length - 1];
-                sb.AppendFormat("chart.addGroup({0}, {1}.definition.name, null, {2});", i + 1 + startingId,
-                    variableName,
+                sb.AppendFormat("chart.addGroup({0}, {1}, null, {2});", i + 1 + startingId,
+                    GetGroupNameScript(variables[i], i, labels),
                     left ? "true" : "false");
             }
             return sb.ToString();
@@ -107,5 +111,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the script expression for a group's name. A label that is missing or blank falls
+        /// back to the name in the variable's definition; labels beyond the last variable are
+        /// never asked for.
+        /// </summary>
+        private static string GetGroupNameScript(string variable, int index, string[] labels)
+        {
+            string label = labels != null && index < labels.Length ? labels[index].Trim() : "";
+            if (!string.IsNullOrEmpty(label)) return ToScriptString(label);
+
+            string[] parts = variable.Split('.');
+            return parts[parts.Length - 1] + ".definition.name";
+        }
+
+        /// <summary>
+        /// Writes text as a single-quoted script string. The backslash goes first so that later
+        /// escapes are not doubled, and %> is broken up so that it cannot end the script block.
+        /// </summary>
+        private static string ToScriptString(string text)
+        {
+            return "'" + text
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("%>", "%\\>") + "'";
+        }
     }
 }
